When saving import settings to a file, or assigning the settings file name, an exception thrown before a native status comes back leaves the converted file name string allocated in native memory. A long-running session that catches the error and tries again leaks another string each time. The string should be released however the operation ends, and callers should see the same errors as today.

Both SaveSettings and the SettingsFile setter convert the managed string with ToLocaleString, make the native call, and then release the pointer with FreeLocaleString before checking err. That order handles a nonzero status correctly, because the release comes before the throw. It does not handle an exception raised inside the call statement. Utilities.JAM.Lookup(this.Tag) is evaluated as an argument, after the string has been allocated, so if it throws, control leaves the method and FreeLocaleString never runs. The same happens if the runtime cannot bind the native entry point and raises EntryPointNotFoundException or DllNotFoundException.

I expect Lookup to be the realistic source, since it probably throws when the tag no longer refers to a live object, though its exact behaviour still has to be checked. Take SaveSettings("creo.def") with a Lookup that throws. At present initial_filename is allocated, the exception propagates, and the pointer is lost. With the release in a finally block, the pointer is freed and the same exception propagates. Now take a call whose native status is 5. At present the string is freed and NXException.Create(5) is thrown, and the new code does exactly the same, because the status check still follows the release.

I considered calling Lookup before ToLocaleString instead. That would close the gap for Lookup, but not for a failure to bind the native function. It would also change which exception surfaces if both the conversion and the lookup were to fail. A try/finally around the call covers every exit after the allocation and keeps the order of the calls. I leave ToLocaleString outside the try, because if the conversion itself throws there is no pointer to release. Wrapping the pointer in a disposable type would also work, but it is too much machinery for two call sites that already have a simple release step.

In the setter, err has to be declared before the try so that the check after the finally block can read it, and I initialise it to 0 as SaveSettings already does. The throw stays outside the try in both members, so a nonzero status is still turned into an NXException only once the string is gone. The comments beside both releases explain the safety purely by the order of release and status check, so they need to mention the exception path as well. Signatures do not change, and code that obtains an importer from CreateCreoImporter keeps working as it does now.

A test should pin down that each successful ToLocaleString is matched by exactly one FreeLocaleString in three cases: status zero, nonzero status, and an exception from Lookup. It should exercise both SaveSettings and the SettingsFile setter. It should also assert that the exception reaching the caller is the one Lookup raised, and that a nonzero status still arrives as an NXException. Observing the release probably needs a substitute for the JAM helpers or a native allocation counter.

@@ -70,14 +70,19 @@
             IntPtr initial_filename = Utilities.JAM.ToLocaleString(filename);
             int err = 0;
 
-            // Lookup resolves the Tag into the native pointer for this importer. The status is
-            // kept instead of checked at once, so the string can be released first.
-            err = JA_CREO_IMPORTER_save_settings( Utilities.JAM.Lookup(this.Tag), initial_filename );
-
-            // The string is released before the status check, so it is freed whether or not the
-            // save failed. Moving the throw above this line would leave the string allocated on
-            // every failure.
-            Utilities.JAM.FreeLocaleString(initial_filename);
+            try
+            {
+                // Lookup resolves the Tag into the native pointer for this importer. The status is
+                // kept instead of checked at once, so the string can be released first.
+                err = JA_CREO_IMPORTER_save_settings( Utilities.JAM.Lookup(this.Tag), initial_filename );
+            }
+            finally
+            {
+                // The string is released before the status check, so it is freed whether or not the
+                // save failed. The finally block also frees it when Lookup or the call itself
+                // throws and no status comes back.
+                Utilities.JAM.FreeLocaleString(initial_filename);
+            }
 
             // Zero means success. Any other code becomes an NXException that carries that code.
             if ( err != 0 ) throw NXException.Create(err);
@@ -308,14 +313,20 @@
                 
                 Utilities.JAM.SetLicenseContext();
                 
-                // The string is converted before the call and released right after it, ahead of
-                // the status check. This is the same order SaveSettings uses, so the string is
-                // freed even when the call fails.
+                // The string is converted before the call and released in the finally block, ahead
+                // of the status check. SaveSettings does the same, so the string is freed when the
+                // call fails and also when Lookup or the call itself throws.
                 IntPtr filename = Utilities.JAM.ToLocaleString(value);
-
-                int err = JA_CREO_IMPORTER_set_SettingsFile( Utilities.JAM.Lookup(this.Tag), filename);
-
-                Utilities.JAM.FreeLocaleString(filename);
+                int err = 0;
+
+                try
+                {
+                    err = JA_CREO_IMPORTER_set_SettingsFile( Utilities.JAM.Lookup(this.Tag), filename);
+                }
+                finally
+                {
+                    Utilities.JAM.FreeLocaleString(filename);
+                }
 
                 if (err != 0) throw NXException.Create(err);
             }
